A search card that is reused for a different feature can keep the title spacing of an unrecognised feature it showed earlier, so the same card looks different depending on scrolling. Each card's title spacing should depend only on the feature it currently shows, so the list stays consistent.

When a feature code has no case of its own, the default branch hides the logo and calls SetPadding(20, 30, 20, 30) on the title. The step that prepares a recycled holder sets the logo and description back to visible, but it does nothing about the title's padding. Once a holder has shown an unknown code, its title keeps those pixel values on the next bind, even when the new feature brings back its icon and description. The card then has a stray 30-pixel gap under the title, and whether it appears depends on which holder the list happens to reuse.

The correct value is whatever the row layout gives the title, so I read the four paddings from titleTextView in the holder's constructor, before any bind can alter them, and put them back next to the existing visibility reset. Writing fixed numbers there would duplicate the layout and drift as soon as someone changes it. Resetting inside each icon case would repeat the call and be easy to forget for a new code. The holder owns the view, so it is the natural place to keep the values.

Suppose the layout gives the title no padding. A holder shows an unknown code and is then bound to a known one: under the present lines the title still has 20, 30, 20, 30, while under the new lines it returns to 0, 0, 0, 0. If the second feature is also unknown, the reset happens first and the default branch then applies 20, 30, 20, 30 again, so that row looks as it does today. A freshly created holder gets its own layout values back, which changes nothing.

The comment on the default branch should say that its padding lasts only until the next bind. A test should bind one holder to an unknown code and then to a known one, and check that all four title paddings equal those of a newly inflated row. It should also check the opposite order, where the unknown code's padding must still apply.

@@ -47,6 +47,11 @@
 
             private OnMainSearchItemClickListener clickListener;
 
+            private readonly int titlePaddingLeft;
+            private readonly int titlePaddingTop;
+            private readonly int titlePaddingRight;
+            private readonly int titlePaddingBottom;
+
             public FontTextView titleTextView { get; private set; }
 
             public FontTextView descriptionTextView { get; private set; }
@@ -75,6 +80,17 @@
                 // The background colour does not depend on the item, so it is set once at creation
                 // instead of on every bind.
                 searchCard.SetBackgroundColor(BrandManager.GetSceneBackgroundColor());
+
+                // Read before any bind can change them, so these are the row layout's own values.
+                titlePaddingLeft = titleTextView.PaddingLeft;
+                titlePaddingTop = titleTextView.PaddingTop;
+                titlePaddingRight = titleTextView.PaddingRight;
+                titlePaddingBottom = titleTextView.PaddingBottom;
+            }
+
+            public void restoreTitlePadding()
+            {
+                titleTextView.SetPadding(titlePaddingLeft, titlePaddingTop, titlePaddingRight, titlePaddingBottom);
             }
 
             public void setClickListener(OnMainSearchItemClickListener itemClickListener)
@@ -211,6 +227,8 @@
             // description hidden by an earlier feature.
             viewHolder.logoButton.Visibility = ViewStates.Visible;
             viewHolder.descriptionTextView.Visibility = ViewStates.Visible;
+            // The default case below changes the title padding, so it is reset here as well.
+            viewHolder.restoreTitlePadding();
 
             // Most icon cases pick one of two SVG drawables: the first when the configured brand
             // string equals BrandType.Current's name, the other otherwise. For example, a
@@ -340,7 +358,8 @@
                 // Unknown codes get no icon and no description, and the title is padded top and
                 // bottom. This also turns on the action bar's Up button. When the host is not a
                 // MainSearchActivity the cast throws, the exception is discarded, and the row
-                // still renders. This runs on every bind of such a row.
+                // still renders. This runs on every bind of such a row. The title padding lasts
+                // only until the holder's next bind, which restores the layout's own.
                 default:
                     viewHolder.logoButton.Visibility = ViewStates.Gone;
                     viewHolder.titleTextView.SetPadding(20, 30, 20, 30);
